Decoding into a BurnInCommand that already holds data gives results that depend on what it held before. A message without a radio block leaves the previous radio state in place, a message with one overwrites whatever RadioState object the caller supplied or still holds, and a decode that fails partway leaves a mix of old and new values. Make the outcome of deserialize depend only on the bytes: the radio state should be a new object after every successful decode, at its defaults when the message carries none, and a failed decode should leave the command unchanged. The byte layout and returned offsets must stay the same.

The trouble is all in deserialize. It passes the commandSet and opcode fields straight to the two read calls as out arguments, then tests Opcode, and only for kBurnInOpcode_ForceRadioState calls Read on whatever RadioState the command currently holds. That is harmless on a command just built with the default constructor, because that constructor supplies a blank RadioState. It goes wrong as soon as the instance has a past, and deserialize is a public instance method, so nothing prevents that.

The first symptom is stale data. Say a command has just decoded a ForceRadioState message with set 0x01, and the same instance then decodes a message with set 0x02 and some other opcode. Under the present lines CommandSet becomes 0x02 and Opcode becomes the new one, but the branch is not taken, so RadioState still holds the values from the 0x01 message. Anyone who reads the property sees a radio state that the second message never carried. With the new lines the same call ends with 0x02, the new opcode and a RadioState as its own constructor leaves it.

The second symptom is aliasing. The constructor that takes values stores _controller_radio_state by reference. If I build a command with set 0x01, ForceRadioState and a state object the caller keeps, then decode another ForceRadioState message into that command, Read fills the caller's own object. Two commands built from one state would both change when only one of them decodes. The same constructor also accepts a null state, which is a natural argument for an opcode that has no block; decoding a ForceRadioState message into such a command currently ends in a NullReferenceException at the Read call, although the bytes are perfectly good.

The third symptom shows on failure. Take a command holding set 0x02 and decode a one-byte array containing 0x05 at offset 0. ReadByte stores 0x05 directly in commandSet, and then ReadBurnInOpcode has nothing left to read and probably throws. The command is left with the new set beside the old opcode, a combination no message ever described. If the array is cut off inside the radio block instead, the set and opcode are both new and the block may be half filled. After the change, both cases leave the command as it was, provided the read helpers signal the shortage with an exception, which I still want to check.

All three have one cause: the decode works directly on live members. So I decode into a local set, a local opcode and a newly created RadioState, and assign the three members together once every read has succeeded. The assignments are plain field stores, so nothing can fail between them. The branch has to test the local opcode, because the Opcode property still returns the old value at that point; testing the property by mistake would select the layout from the previous message.

A smaller remedy would be to reset RadioState in an else branch. That removes the stale values but keeps the overwriting of a shared object and the half-finished state after an error. Creating a new RadioState only inside the ForceRadioState branch has the mirror-image gap. Having the value constructor copy its argument would also be a wider change: a caller may rightly keep adjusting the state after handing it over, and that sharing should go on working until a decode replaces it. I therefore leave the constructor's behaviour alone and note the ownership there.

For opcodes without the block I considered setting RadioState to null. I prefer a blank object, because a default-constructed command that decodes such a message ends up with a non-null RadioState today, and callers may rely on that. The generated command extensions create their payload with new BurnInCommand(), so that path keeps compiling and a first decode into it still yields the same values. The default constructor keeps creating its RadioState as well, since a caller can fill it in before any decode; only the reason given in its comment has to change.

One difference is visible to callers. Code that takes a reference from command.RadioState, calls deserialize and then looks at the old reference will no longer see the decoded values; it has to read the property again. That follows from not writing into objects others may hold, and the comments should say so. The cost is one small allocation per decode, even when the opcode has no block, which seems a fair price for a result that is always the same.

The reads themselves keep their order and arguments, and the offset is threaded through them as before, so the bytes consumed and the value returned are the same for any message that decodes today. Several comments do become untrue: the class summary and the constructor both explain that the default RadioState exists for Read to fill, and deserialize says the same about itself. I want those corrected together with the logic.

Tests should pin the reuse cases. Decode a ForceRadioState message and then one with another opcode into the same command, and expect a blank radio state. Build a command around a state object, decode different values, and expect that object to be untouched while the property returns another instance. Start from a null state and decode a ForceRadioState message successfully. Finally, feed a truncated array, expect the exception, and check that set, opcode and the RadioState reference are what they were; a plain check on the returned offset for both layouts guards the format.

@@ -3,16 +3,18 @@
 /// is kBurnInOpcode_ForceRadioState, a trailing RadioState block. serialize, deserialize,
 /// serialLength and ToString all branch on Opcode with the same test, so the byte layout grows by
 /// RadioState.GetSize() for that one opcode. ToBytes sizes its buffer with serialLength before
-/// writing. FromBytesAt builds a default instance first, so a RadioState object exists for Read to
-/// fill. Each codec method returns the offset just past what it handled, which lets callers chain
-/// fields.
+/// writing. deserialize decodes into locals and a new RadioState and assigns the members only once
+/// every read has succeeded, so the result never depends on what the command held before, and a
+/// RadioState that a caller still holds is not written to. Each codec method returns the offset just
+/// past what it handled, which lets callers chain fields.
 /// </summary>
 public class BurnInCommand : SerializableBase
 {
     // Private data members.
     private byte commandSet;
     private EnumCodec.TBurnInOpcode opcode;
-    private RadioState radioState;  // Used when opcode is kBurnInOpcode_ForceRadioState.
+    // Used when opcode is kBurnInOpcode_ForceRadioState. Replaced, never refilled, by deserialize.
+    private RadioState radioState;
 
     // Accessors and mutators.
     public byte CommandSet
@@ -36,8 +38,8 @@
     // Default constructor.
     public BurnInCommand()
     {
-        // The RadioState is created here so that deserialize can call RadioState.Read on it when
-        // the decoded opcode asks for one.
+        // The RadioState is created here so that callers can fill it in before any decode.
+        // deserialize does not need it, because it brings its own.
         RadioState = new RadioState();
     }
 
@@ -46,6 +48,8 @@
     {
         commandSet = _set;
         opcode = _opcode;
+        // Kept by reference, so later changes by the caller show up here until deserialize puts
+        // a new RadioState in its place.
         radioState = _controller_radio_state;
     }
 
@@ -91,22 +95,34 @@
         return newObj;
     }
 
-    // Deserialize from the passed array.
+    // Deserialize from the passed array. All members are replaced together at the end, so an
+    // exception from any of the reads leaves the object as it was. A RadioState reference taken
+    // from this object earlier does not receive the decoded values.
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
+        byte decodedSet;
+        EnumCodec.TBurnInOpcode decodedOpcode;
+
+        // Always a new object: it stays at its defaults when the message has no RadioState block,
+        // and the RadioState held so far may belong to a caller.
+        RadioState decodedRadioState = new RadioState();
+
         // Deserialize each member of the object.
-        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out commandSet);
+        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out decodedSet);
 
-        _cgen_offset = EnumCodec.ReadBurnInOpcode(_cgen_src, _cgen_offset, out opcode);
+        _cgen_offset = EnumCodec.ReadBurnInOpcode(_cgen_src, _cgen_offset, out decodedOpcode);
 
-        // Opcode is the value just decoded into the opcode field, so the incoming bytes decide
-        // whether the optional block is read.
-        if (Opcode == EnumCodec.TBurnInOpcode.kBurnInOpcode_ForceRadioState)
+        // Test the value just decoded, not the Opcode property, which still has the old value.
+        // The incoming bytes decide whether the optional block is read.
+        if (decodedOpcode == EnumCodec.TBurnInOpcode.kBurnInOpcode_ForceRadioState)
         {
-            // Read fills the existing RadioState in place, which is why FromBytesAt starts from
-            // the default constructor.
-            _cgen_offset = RadioState.Read(_cgen_src, _cgen_offset);
+            _cgen_offset = decodedRadioState.Read(_cgen_src, _cgen_offset);
         }
+
+        // Everything was read, so take over the new values.
+        commandSet = decodedSet;
+        opcode = decodedOpcode;
+        radioState = decodedRadioState;
 
         return _cgen_offset;
     }
